Paper for a single document is decided entirely by its print group's settings. If receipts are set to the roll and someone needs one on A4, the operator has to change the saved group setting, print, and change it back; forgetting the last step sends every later receipt to the wrong paper.

Let a single print, and the preview pages built for it, name a paper for that print alone, including the existing "auto" choice. Saved settings stay untouched and the usual paper restrictions per document kind still apply. When the paper differs from the group's usual one, show the print dialog. Prints that name no paper behave as today.

Paper is settled in one place, ResolvePageSetup, and its only inputs are the frozen document and the group's settings. The group's Paper wins unless it is "auto"; then the layout's own paper counts, and failing that "cr80" for a student card and "a4" for everything else. Two restrictions follow: a roll becomes A4 when the kind has no roll layout, and CR-80 becomes A4 for anything that is not a student card. No caller of a single print can influence this short of passing different group settings, and PrintDocumentAsync loads those itself.

So the need is for a third input, one that belongs to the print and not to the group. The resolver's comment says printing, batch printing and the preview must all compute the same answer, and that decides where the input has to go: into the resolver, and through everything a single print or its preview passes on the way there. If it were applied only when sending, the page builder would still resolve the group's paper and could build a roll for a sheet of A4.

I let the new optional argument replace the group's pick, not the resolved result. That gives null and "auto" distinct and useful meanings. Null means nothing was asked, so the group decides. "auto" means the paper the source document wanted, which is what the resolver's comment already says "auto" means everywhere, and here it sets aside an explicit group pick for one print.

The alternative the code suggests is to copy the group settings with another Paper before calling the resolver. It is shorter, but it loses the group's usual paper, and I need both values side by side to know whether this print departs from the norm. It would also leave callers of the static BuildPages to make that copy themselves. An argument on ResolvePageSetup and BuildPages keeps the knowledge in the resolver.

The departure matters because of the printer. A group's settings carry a printer as well as a paper, and a receipt group set to the roll most likely points at a roll printer. Sending A4 pages there silently would be worse than not offering the choice. Settings are records that already take a ShowDialog value, so a print on unusual paper turns that on for its own copy and the operator picks a suitable printer. Nothing is written back to the store.

To compare the two papers fairly I need them after the restrictions, not as they were asked for. Comparing raw strings would raise a dialog for "a4" against a group on "auto" even where "auto" comes out as A4. I therefore move the paper rules, comments included, into a small private function that takes the document and a pick. The resolver calls it once, and the settings helper calls it for both the one-off paper and the group's. The order of the two restrictions stays, so a roll turned into A4 is still never tested as CR-80.

Take a student card whose group is set to "cr80". Today every path gives "cr80", whatever the caller would like. With "a4" named for the print, the pick is "a4", neither restriction touches it, and the page setup is A4. The usual paper comes out as "cr80", the two differ, and the dialog is requested. If the group is on "a4" instead and the layout names no paper, naming "auto" gives "cr80", again with the dialog.

Now take a bank challan with the group on "auto" and no paper in its layout. Today that resolves to "a4". If a caller names "cr80", the restriction turns it back into "a4", equal to the usual answer, so the settings come through unchanged and no extra dialog is forced. Asking for a paper the kind cannot use is harmless and behaves just as the same group pick does today.

Orientation stays with the group and the document. An explicit group orientation still wins on the one-off paper, which can surprise someone whose roll group carries a forgotten "landscape" that now shows on A4. I accept that: it is a pick the group really holds. An unrecognised paper key is treated exactly as an unrecognised group pick would be, so I add no second validation.

LoadAsync takes the same argument, because a preview that shows the roll while the print goes to A4 would defeat the point of the shared resolver. It needs only the plain group settings, since no dialog is involved in building pages. PrintAsync passes the argument along too. Batches I leave alone: their pages come from a builder the caller supplies, so a paper named there could disagree with pages already laid out for another.

All the new parameters are optional and come last. The counter calls PrintDocumentAsync with a snapshot and the receipt copies, and the document window does the same with its own copies; both keep compiling and pass null, which takes the group's settings exactly as they are. A cancelled dialog still returns before anything is recorded. One thing to check is that the printer service takes the sheet from the page setup and not from the settings' Paper; it probably does, since the two already disagree whenever the group says "auto" or a restriction applies.

Tests should pin the resolver first: null gives the same result as leaving the argument out, a named paper beats an explicit group pick, "auto" reaches the layout's paper past a group pick, and both restrictions hold for a named paper. With a fake printer service, I would then check that the request asks for the dialog when the resolved papers differ, keeps the group's own ShowDialog when they match, and that the page setup in the request carries the named paper. A final check is that the group's stored settings read the same afterwards.

@@ -12,7 +12,8 @@
 /// Fetches the frozen snapshot, builds the print pages from its immutable data and layout blob (every
 /// settings snapshot renders as at issuance), and sends them to the configured printer or the Windows
 /// default — as a document, the receipt roll, the timetable card, or the card sheet. Nothing
-/// is printed from the current (possibly edited) settings.
+/// is printed from the current (possibly edited) settings. A single print may name its own paper;
+/// that holds for the one print and never touches the group's saved settings.
 /// </summary>
 public sealed class DocumentPrinter
 {
@@ -41,38 +42,46 @@
     public GroupPrintSettings SettingsFor(string group) =>
         store.LoadPrinters().Resolve(group, store.LoadSettings().Printer);
 
+    /// <summary>
+    /// The group's settings for one print of this document. A one-off paper that differs from what the
+    /// group would have used asks with the print dialog — the group's own printer is probably loaded
+    /// with the group's own paper.
+    /// </summary>
+    private GroupPrintSettings OneOffSettingsFor(FrozenDocument doc, string? paper)
+    {
+        var settings = SettingsFor(PrintGroups.ForKind(doc.Kind));
+        // Compared after the kind's restrictions, so a pick that reverts to the usual paper does
+        // not raise a dialog.
+        return paper is null || ResolvePaper(doc, paper) == ResolvePaper(doc, settings.Paper)
+            ? settings
+            : settings with { ShowDialog = true };
+    }
+
     /// <summary>Loads the snapshot and builds its pages and layout without printing — preview/tests.</summary>
-    public async Task<(FrozenDocument Doc, FixedDocument Pages)> LoadAsync(string snapshotId, IReadOnlyCollection<string>? copies = null)
+    /// <param name="paper">The paper for these pages alone; null = the group's paper.</param>
+    public async Task<(FrozenDocument Doc, FixedDocument Pages)> LoadAsync(
+        string snapshotId, IReadOnlyCollection<string>? copies = null, string? paper = null)
     {
         var doc = await api.DocumentAsync(snapshotId);
-        return (doc, BuildPages(doc, copies, SettingsFor(PrintGroups.ForKind(doc.Kind))));
+        return (doc, BuildPages(doc, copies, SettingsFor(PrintGroups.ForKind(doc.Kind)), paper));
     }
 
     /// <summary>
     /// The one resolver of layout and paper — shared by printing, batch printing and
-    /// the preview, which must all compute the same answer. Printing follows, in order: the group's own
-    /// paper pick, then the document's remembered choice, then the built-in default. "auto" means one
+    /// the preview, which must all compute the same answer. Printing follows, in order: the paper named
+    /// for this one print, then the group's own paper pick, then the document's remembered choice, then
+    /// the built-in default. "auto" means one
     /// thing everywhere: the source document wanted that paper. Orientation: an explicit group pick wins
     /// — a receipt is still a receipt in landscape — else the document's portrait pins it, else a bank
     /// challan defaults to landscape.
     /// </summary>
-    public static PageSetup ResolvePageSetup(FrozenDocument doc, GroupPrintSettings group)
+    /// <param name="paper">The paper for one print; it replaces the group's pick, and "auto" sets that
+    /// pick aside for the document's own paper. Null = the group's pick.</param>
+    public static PageSetup ResolvePageSetup(FrozenDocument doc, GroupPrintSettings group, string? paper = null)
     {
         var layout = doc.Layout;
         var kind = doc.Kind;
-        // Paper order: an explicit group pick wins; "auto" takes the layout's paper, and only if
-        // that is missing or unknown does it fall back to CR-80 for a student card, A4 for
-        // everything else.
-        var paper = group.Paper != "auto"
-            ? group.Paper
-            : PaperSizes.FromLayout(Str(layout, "paper")) ?? (kind == "student_card" ? "cr80" : "a4");
-
-        // A roll has no padding and nothing to rotate; only kinds with a roll layout ride the roll;
-        // CR-80 is the student card's alone — another kind picking it reverts to A4.
-        if (PaperSizes.IsRoll(paper) && !PrintGroups.HasRollLayout(kind)) paper = "a4";
-        // Runs after the roll check, so a roll paper chosen for a kind without a roll layout
-        // becomes A4 and is never compared with CR-80.
-        if (paper == "cr80" && kind != "student_card") paper = "a4";
+        paper = ResolvePaper(doc, paper ?? group.Paper);
 
         // Only a positive integer counts; a missing, zero, negative or non-integer "per_sheet"
         // leaves the count to the renderer.
@@ -104,12 +113,35 @@
         return new PageSetup(paper, landscape, perSheet);
     }
 
+    /// <summary>The paper a pick comes to for this document, after the kind's restrictions.</summary>
+    /// <param name="pick">The one-off paper or the group's; both follow the same rules.</param>
+    private static string ResolvePaper(FrozenDocument doc, string pick)
+    {
+        // Paper order: an explicit pick wins; "auto" takes the layout's paper, and only if
+        // that is missing or unknown does it fall back to CR-80 for a student card, A4 for
+        // everything else.
+        var paper = pick != "auto"
+            ? pick
+            : PaperSizes.FromLayout(Str(doc.Layout, "paper")) ?? (doc.Kind == "student_card" ? "cr80" : "a4");
+
+        // A roll has no padding and nothing to rotate; only kinds with a roll layout ride the roll;
+        // CR-80 is the student card's alone — another kind picking it reverts to A4.
+        if (PaperSizes.IsRoll(paper) && !PrintGroups.HasRollLayout(doc.Kind)) paper = "a4";
+        // Runs after the roll check, so a roll paper chosen for a kind without a roll layout
+        // becomes A4 and is never compared with CR-80.
+        if (paper == "cr80" && doc.Kind != "student_card") paper = "a4";
+
+        return paper;
+    }
+
     /// <summary>The page for one group print settings — shared with the hosting client's printed preview.</summary>
     /// <param name="copies">Shown copies; null = unlabelled copy pages (an empty labelled copy reads as
     /// forged), an empty set = no copies at all.</param>
-    public static FixedDocument BuildPages(FrozenDocument doc, IReadOnlyCollection<string>? copies, GroupPrintSettings settings)
-    {
-        var setup = ResolvePageSetup(doc, settings);
+    /// <param name="paper">The paper for these pages alone; null = the group's paper.</param>
+    public static FixedDocument BuildPages(
+        FrozenDocument doc, IReadOnlyCollection<string>? copies, GroupPrintSettings settings, string? paper = null)
+    {
+        var setup = ResolvePageSetup(doc, settings, paper);
         if (setup.IsRoll)
             return ReceiptRoll.Build(doc, copies, setup.Size, settings.CutBetweenCopies);
 
@@ -121,10 +153,15 @@
     }
 
     /// <param name="copies">The copies it shows — null prints one unlabelled copy.</param>
-    public async Task<bool> PrintAsync(string snapshotId, IReadOnlyCollection<string>? copies = null)
-        => (await PrintDocumentAsync(snapshotId, copies)).Ok;
-
-    public async Task<PrintOutcome> PrintDocumentAsync(string snapshotId, IReadOnlyCollection<string>? copies = null)
+    /// <param name="paper">The paper for this print alone; null = the group's paper.</param>
+    public async Task<bool> PrintAsync(
+        string snapshotId, IReadOnlyCollection<string>? copies = null, string? paper = null)
+        => (await PrintDocumentAsync(snapshotId, copies, paper)).Ok;
+
+    /// <param name="paper">The paper for this print alone; null = the group's paper. One that differs
+    /// from the group's usual paper asks with the print dialog.</param>
+    public async Task<PrintOutcome> PrintDocumentAsync(
+        string snapshotId, IReadOnlyCollection<string>? copies = null, string? paper = null)
     {
         FrozenDocument doc;
         try { doc = await api.DocumentAsync(snapshotId); }
@@ -135,11 +172,11 @@
             ? c.EnumerateArray().Select(e => e.GetProperty("key").GetString()!).ToArray()
             : ["card"]);
 
-        var settings = SettingsFor(PrintGroups.ForKind(doc.Kind));
+        var settings = OneOffSettingsFor(doc, paper);
         // The builder gets the caller's copies, not the recorded list, so a null here still prints
         // unlabelled pages while the record names the layout's copies.
-        var outcome = Send(settings, () => BuildPages(doc, copies, settings),
-            ResolvePageSetup(doc, settings), $"{doc.Kind} {snapshotId}");
+        var outcome = Send(settings, () => BuildPages(doc, copies, settings, paper),
+            ResolvePageSetup(doc, settings, paper), $"{doc.Kind} {snapshotId}");
         // A cancelled print returns before anything is recorded, so the server sees no attempt.
         if (outcome.Cancelled) return outcome;
 
